The world tests mostly take a single snapshot of behaviour that is meant to continue over time. The pool test checks that the texture offset has moved once, and never checks that turning surfaceWalk off again restores the kill. Only one tree is checked for scale. The tornado is measured only once, and the facers are never checked after their targets move. The health bar is tried at a single value. The gizmo test can leave the console redirected if drawing throws. The tests should check this ongoing behaviour and clean up safely.

Each test here starts a Normal game with World.NewGame, changes one thing, runs a few frames and checks a result. That pattern works, but most tests stop after the first observation. Several of the behaviours they name are ongoing: a pool that scrolls, a tornado that turns at a speed, facers that track targets, a bar that reflects health. A single snapshot cannot tell "does this continuously" apart from "did this once at startup". I want each test to take a second observation that only passes if the behaviour keeps going, without dropping or loosening any existing assertion.

In the liquid test, the only check on scrolling is that `material.offset.y` of the "Pool" renderer is below zero. A pool that scrolled once in Start and then froze would pass. I will read the offset, run five frames, and require the offset to differ from the stored value. I deliberately use a not-equal check rather than "still more negative". The scroll may well wrap its offset into a fixed range, and a strict ordering would then fail at random. Not-equal still catches a frozen pool.

The same test switches surfaceWalk on and sees that the collider is no longer a trigger. It never shows the starting state, and never switches it back. Before any change I will assert that `pm.surfaceWalk` is false and the pool collider is a trigger. The first kill already implies the default is off, and the existing comment describes the surfaceWalk case as "solid, not a trigger", so the opposite state is the trigger. At the end I will set surfaceWalk back to false and put the player at (10, 1, -20) again. After three frames I expect a trigger collider and the player back at the (0, 1, 0) respawn point. A pool script that only reacts to the first change of the flag would fail here.

The tree test builds its array from every Transform named "Tree(Clone)" and checks the count is 2. It then checks the scale of `trees[0]` alone, although the comment says each placer grows a tree scaled to 12. I will check the scale with Assert.All over the whole array. I will also assert that the two trees stand at different positions, which rules out both placers growing into the same spot. The existing check that `trees[0]` sits at the TreePlacer position stays as it is.

The snapping check only lifts the placer above the ground, from y 3 down to 0.7. Snapping onto the ground should work from below too. I will sink the placer to (19, -2, 19), run one frame and expect (19, 0.7, 19). x and z are kept, as the existing case shows for lifting. After the moves, the number of "Tree(Clone)" objects should still be 2, since the comment says each placer grows one tree. That catches a placer that regrows every time it moves.

For the tornado, fifty frames must give 30 degrees at one decimal place. That matches a rate of 0.6 per frame, but it also matches an object that jumps 30 degrees once and stops. I will take the rotation after those fifty frames and run one more frame. Quaternion.Angle from that point should be 0.6 to one decimal. I will then take a fresh reference and run another fifty frames, expecting 30 again. With a steady 0.6 per frame, the first check gives 0.6 and the second gives 30. With a single jump, both give 0, so the test fails. I use a double literal 0.6 so the comparison goes through the same precision overload as the existing 30.

The facer test repeats the expression `Vector3.Distance(x.forward, (target - x.position).normalized)` for the statue and the turret. I am about to need it twice more, so I will move it into a small private static helper taking the facer Transform and the target position. The helper returns the same float the inline code computes now, so the two existing assertions keep their meaning and their two-decimal precision. The new part moves the player by (5, 0, 5) and the Enemy-tagged object by (-5, 0, 5), runs one frame, and requires both facers to face their targets again. The positions are read after the frame. So even if the player's own movement or physics shifts it a little during that frame, the statue is judged against where the player actually is.

I considered a helper that also takes a precision, or an assertion helper that wraps Assert.Equal. A plain distance function is simpler, and the call sites still state the expected 0 and the precision themselves, as the rest of the file does.

The bar test sets health to 125 and sees a fill of 0.5. That one point is consistent with many mappings. I will add 250, which by the same ratio should fill the bar to exactly 1, and 50, which should give 0.2. Each runs two frames, as the existing case does. I stay away from 0. Zero health probably triggers death or a respawn in the game, and that would test something other than the bar. I leave the colour checks alone, because only the red at half health is known. The pause text and the button part stay as they are.

The gizmo test redirects Console.Out, calls EngineHost.DrawGizmos and restores the console afterwards. If DrawGizmos throws, the restore never runs. Every later test in the same process then writes into a StringWriter nobody reads, which makes unrelated failures very hard to diagnose. I will move the redirect into a private helper that restores the old writer in a finally block and returns the captured text. The comment explaining why the console is redirected moves with it, adjusted to say the restore also happens when drawing throws.

Once drawing goes through that helper, a second draw is cheap. I will call it again right after the first and require identical text. Gizmo drawing runs no frame and should only describe the current state, so two draws in a row must agree. If a gizmo method changed state as a side effect, or printed something time dependent, this check would show it.

The existing Contains checks, including the exact wire cube string, are kept as they are. I need no new imports: System.IO is already used for StringWriter and TextWriter, and the Count call on the tree query comes from System.Linq, which the file already imports. None of the test names change, and the helpers are private to the class, so nothing outside the file is affected. The two helpers go at the end of the class, after the last test, which keeps the tests in their current order.

@@ -16,8 +16,16 @@
         World.NewGame();
         PlayerMovment pm = World.Player.GetComponent<PlayerMovment>();
         pm.SetRespawnPos(new Vector3(0, 1, 0));
-        // A negative texture offset shows the pool has already scrolled.
-        Assert.True(World.Get<Renderer>("Pool").material.offset.y < 0);
+        // A negative texture offset shows the pool has already scrolled, and it keeps moving while
+        // frames run.
+        Renderer pool = World.Get<Renderer>("Pool");
+        float offset = pool.material.offset.y;
+        Assert.True(offset < 0);
+        World.Frames(5);
+        Assert.NotEqual(offset, pool.material.offset.y);
+        // Without surfaceWalk the pool's collider is a trigger.
+        Assert.False(pm.surfaceWalk);
+        Assert.True(World.Get<Collider>("Pool").isTrigger);
         World.Player.transform.position = new Vector3(10, 1, -20);
         World.Frames(3);
         // Within three frames, a player placed in the pool at (10, 1, -20) is sent back to the
@@ -30,6 +38,13 @@
         // With surfaceWalk on, the player stays at x 10 and the pool's collider is solid, not a
         // trigger.
         Assert.False(World.Get<Collider>("Pool").isTrigger);
+        pm.surfaceWalk = false;
+        World.Player.transform.position = new Vector3(10, 1, -20);
+        World.Frames(3);
+        // Turning surfaceWalk back off makes the pool a trigger again, and it sends the player back
+        // to the respawn point.
+        Assert.True(World.Get<Collider>("Pool").isTrigger);
+        Assert.Equal(new Vector3(0, 1, 0), World.Player.transform.position);
     }
 
     [Fact]
@@ -39,7 +54,9 @@
         GameObject[] trees = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Tree(Clone)").Select(t => t.gameObject).ToArray();
         // The scene has two placers, and each grows one tree scaled to 12.
         Assert.Equal(2, trees.Length);
-        Assert.Equal(new Vector3(12, 12, 12), trees[0].transform.localScale);
+        Assert.All(trees, t => Assert.Equal(new Vector3(12, 12, 12), t.transform.localScale));
+        // The two trees grow at different places.
+        Assert.NotEqual(trees[0].transform.position, trees[1].transform.position);
         Transform placer = World.Find("TreePlacer").transform;
         Assert.Equal(new Vector3(20, 0.7f, 20), placer.position);
         Assert.Equal(placer.position, trees[0].transform.position);
@@ -48,6 +65,12 @@
         // A placer lifted to y 3 snaps back to the ground height of 0.7 within one frame and keeps
         // its new x and z.
         Assert.Equal(new Vector3(20.5f, 0.7f, 20.5f), placer.position);
+        placer.position = new Vector3(19, -2, 19);
+        World.Frames(1);
+        // A placer sunk below the ground is lifted back up to 0.7 the same way.
+        Assert.Equal(new Vector3(19, 0.7f, 19), placer.position);
+        // Moving a placer grows no further trees.
+        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Tree(Clone)"));
     }
 
     [Fact]
@@ -60,6 +83,13 @@
         // Fifty frames turn the tornado 30 degrees, or 0.6 per frame, checked to one decimal
         // place.
         Assert.Equal(30, Quaternion.Angle(before, tornado.rotation), 1);
+        // The speed holds steady: one more frame adds 0.6 degrees and fifty more add another 30.
+        Quaternion mid = tornado.rotation;
+        World.Frames(1);
+        Assert.Equal(0.6, Quaternion.Angle(mid, tornado.rotation), 1);
+        mid = tornado.rotation;
+        World.Frames(50);
+        Assert.Equal(30, Quaternion.Angle(mid, tornado.rotation), 1);
     }
 
     [Fact]
@@ -69,10 +99,16 @@
         Transform statue = World.Find("Statue").transform, turret = World.Find("Turret").transform;
         // The statue already faces the player at start, while the turret needs one frame to face
         // the first Enemy-tagged object. Both are checked to two decimal places.
-        Assert.Equal(0, Vector3.Distance(statue.forward, (World.Player.transform.position - statue.position).normalized), 2);
+        Assert.Equal(0, FacingError(statue, World.Player.transform.position), 2);
         Transform enemy = GameObject.FindWithTag("Enemy").transform;
         World.Frames(1);
-        Assert.Equal(0, Vector3.Distance(turret.forward, (enemy.position - turret.position).normalized), 2);
+        Assert.Equal(0, FacingError(turret, enemy.position), 2);
+        // Both keep tracking: after their targets move, one frame turns them to the new places.
+        World.Player.transform.position += new Vector3(5, 0, 5);
+        enemy.position += new Vector3(-5, 0, 5);
+        World.Frames(1);
+        Assert.Equal(0, FacingError(statue, World.Player.transform.position), 2);
+        Assert.Equal(0, FacingError(turret, enemy.position), 2);
     }
 
     [Fact]
@@ -85,6 +121,13 @@
         // Health 125 shows as a half-filled red bar.
         Assert.Equal(0.5f, bar.mask.fillAmount);
         Assert.Equal(Color.red, bar.fill.color);
+        // The fill follows health in proportion: 250 fills the bar and 50 fills a fifth of it.
+        World.Player.GetComponent<Health>().health = 250;
+        World.Frames(2);
+        Assert.Equal(1f, bar.mask.fillAmount);
+        World.Player.GetComponent<Health>().health = 50;
+        World.Frames(2);
+        Assert.Equal(0.2f, bar.mask.fillAmount);
         Assert.Equal("Paused", World.Text("PauseText"));
         World.Menu();
         ButtonManager play = World.Get<ButtonManager>("Play");
@@ -100,14 +143,7 @@
     public void GizmosDrawTheRadiiBoxesAndIkMarkers()
     {
         World.NewGame();
-        StringWriter output = new StringWriter();
-        TextWriter console = System.Console.Out;
-        // Gizmos draw by writing text to the console, so Console.Out is redirected during the draw
-        // and restored before the assertions.
-        System.Console.SetOut(output);
-        EngineHost.DrawGizmos();
-        System.Console.SetOut(console);
-        string drawn = output.ToString();
+        string drawn = DrawGizmoText();
         Assert.Contains("radius 10", drawn);
         // The strings checked here are the helper's formatted gizmo lines, with positions shown to
         // two decimals.
@@ -115,5 +151,31 @@
         Assert.Contains("cube at", drawn);
         Assert.Contains("sphere at", drawn);
         Assert.Contains("line from", drawn);
+        // Drawing again without running a frame writes exactly the same lines.
+        Assert.Equal(drawn, DrawGizmoText());
+    }
+
+    // How far a facer's forward vector is from the direction to its target; 0 when it faces it.
+    private static float FacingError(Transform facer, Vector3 target)
+    {
+        return Vector3.Distance(facer.forward, (target - facer.position).normalized);
+    }
+
+    private static string DrawGizmoText()
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = System.Console.Out;
+        // Gizmos draw by writing text to the console, so Console.Out is redirected during the draw
+        // and restored before the assertions, even if the draw throws.
+        System.Console.SetOut(output);
+        try
+        {
+            EngineHost.DrawGizmos();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return output.ToString();
     }
 }
